The interface tabs in the addressbooks control depend on what was displayed earlier. A tab that becomes necessary later always lands at the right end, so the same configuration can show its tabs in a different order depending on which object was selected before it. That makes the tabs hard to find by position. Clean-up is uneven too: when the control is disposed, only three of the eight interface pages are released if they are hidden at that moment. We want one fixed left-to-right tab order, matching what a fresh control shows today, and every hidden page released on disposal.

UpdateObject goes through eight interfaces, and for each one it either makes sure a page is in tabControl1.TabPages or takes it out. Each of those blocks carries its own copy of the same handling: a Contains test followed by Add on the way in, and a null test, a Contains test and Remove on the way out. The copies agree with each other, but they share a weakness, which is that Add always appends.

On a control that has shown nothing yet, appending gives a sensible result, because the blocks run in a set sequence and the tabs come out in that sequence. As soon as something is already on display, the sequence of the blocks no longer decides the whole order. A page that stays keeps its place, and a page that becomes necessary goes behind it, even when its block comes earlier in the method.

A small example shows it. Suppose the first object needs only opcPage, so the strip holds that page at index 0. The next object needs both dtBoxPage and opcPage. The dtBoxPage block runs first, finds its page absent and appends it at index 1; the opcPage block finds its page present and does nothing. The strip reads opcPage, dtBoxPage. Hand the second object to a fresh control and the strip reads dtBoxPage, opcPage. The configuration is identical and the layout differs.

The second problem is in Dispose. A page that UpdateObject has removed has no parent, so disposing the tab control does not reach it, and the comment there says exactly that. The code then handles siemensPage, simotionPage and dtBoxPage and stops. The other five page fields go through the same attach and detach cycle, so the same reasoning holds for them, yet nothing releases them if they are hidden when the control goes away.

I see both as one issue: the rules for a page's place and lifetime are written out per interface, so they can only be as complete as each copy. I want to state the rules once and have all eight interfaces follow them. That is why I treat this as a rework of the page handling and not as two small corrections.

For the order I need a single place that says what it is. GetPagesInTabOrder returns the eight page fields as an array, starting with dtBoxPage and opcPage and ending with hmsPage and ABBPage. I take the sequence from the blocks in UpdateObject, since that is what a fresh control already produces. Nobody has to learn a new layout; the present first-time layout simply becomes the permanent one. The array is built on each call because the fields are filled lazily, and an array stored in the constructor would hold only nulls.

AttachPage does the placing. It returns at once if the page is already in the strip, which keeps the present protection against adding a page twice. Otherwise it walks the ordered array up to the page in question, counts the pages before it that are currently attached, and inserts at that count. In the example above, dtBoxPage has nothing before it, so the count is 0 and it goes in front of opcPage. Both routes now give dtBoxPage, opcPage.

A case in the middle is worth following too. With opcPage and hmsPage on display at indices 0 and 1, an object that also needs bachmannPage puts it at index 2 today. Under the new rule the walk counts opcPage, skips whatever is null or detached, and stops at bachmannPage before it reaches hmsPage. The count is 1, so the strip reads opcPage, bachmannPage, hmsPage.

I consider clearing the strip at the start of UpdateObject and adding the needed pages again, which would also give a fixed order with no position arithmetic. I reject it because every update would then detach the page the user is looking at, even when the object needs exactly the same pages as before. That would probably lose the selected tab and cause flicker. Inserting only what is missing leaves the pages that stay untouched, as the present code does.

There is a moment during an update when the strip holds pages from the previous object whose blocks have not run yet. That does no harm. Going from an object that needs only opcPage to one that needs only dtBoxPage, the new page goes in at position 0 while opcPage is still there, and the opcPage block then removes it. The relative order of attached pages is right at every step, so a later removal cannot break it.

DetachPage takes over the removal and keeps both guards: a null page is ignored, because an interface that was never needed has no page, and a page that is not in the strip is left alone. The page is still only detached and not disposed, so its child control is reused when the interface comes back. The calls that pass o and owner to each child stay where they are, directly after the page is attached.

For Dispose I use DisposeDetachedPage with a ref parameter, because the present code also sets the field to null after disposing the page, and I want that to hold for all eight. The condition is the present one: not null and Parent equal to null. Take hmsPage, shown once and then hidden before the control is disposed. Today the field still refers to a page that has not been disposed; afterwards the page is disposed and the field is null. A page that is still attached has a parent and is left to the tab control as before. Two comments need to follow: the file summary, which names only three pages as being freed, and the remark in the first block that missing pages are added in the order of the blocks.

The one thing I lean on in the tab library is Insert on the page collection. Inserting in front of the selected page must not move the selection to a neighbour. The collection should adjust its selected index for that, but it deserves a check, since appending never put it to the test. ShowPage is not affected by position, because its callers pass a PhysId and it works from the interface type. I know of existing tests that call UpdateObject with a config and a null owner and then ShowPage with an addressbook id, and those calls keep their form.

Tests should pin the order by reaching the same configuration along two routes, once on a fresh control and once after an object that needs only a later page, and comparing the page titles in sequence. A further case should insert between two attached pages, and another should select a tab, bring in a page in front of it and confirm that the selection holds. For disposal, a test can show and then hide one of the five pages neglected today, dispose the control and assert that the page reports itself as disposed. Repeating the same update twice should leave the number of tabs unchanged.

@@ -5,8 +5,8 @@
  * page into the tab control if it is absent, and forwards the object and owner. For each check
  * that fails, it takes the page out but keeps it for later reuse. ShowPage selects an existing
  * page by interface type, StopUpdate is passed on to the Simatic, SIMOTION and TwinCAT children
- * while their pages are shown, and Dispose frees the Siemens, SIMOTION and DTBox pages when they
- * are detached.
+ * while their pages are shown, and Dispose frees every page that is detached at that time. The
+ * shown pages always stand in the order given by GetPagesInTabOrder.
  */
 using System;
 using System.Drawing;
@@ -79,24 +79,14 @@
                 // A page removed by UpdateObject has no parent, so it is not freed along with the
                 // tab control and is disposed here. A page that is still shown is left alone, and
                 // the field is cleared only for a page disposed here.
-                if (siemensPage != null && siemensPage.Parent == null)
-                {
-                    // Not currently displayed. Clean up
-                    siemensPage.Dispose();
-                    siemensPage = null;
-                }
-                if (simotionPage != null && simotionPage.Parent == null)
-                {
-                    // Not currently displayed. Clean up
-                    simotionPage.Dispose();
-                    simotionPage = null;
-                }
-                if (dtBoxPage != null && dtBoxPage.Parent == null)
-                {
-                    // Not currently displayed. Clean up
-                    dtBoxPage.Dispose();
-                    dtBoxPage = null;
-                }
+                DisposeDetachedPage(ref dtBoxPage);
+                DisposeDetachedPage(ref opcPage);
+                DisposeDetachedPage(ref siemensPage);
+                DisposeDetachedPage(ref simotionPage);
+                DisposeDetachedPage(ref twinCATPage);
+                DisposeDetachedPage(ref bachmannPage);
+                DisposeDetachedPage(ref hmsPage);
+                DisposeDetachedPage(ref ABBPage);
 			}
 			base.Dispose( disposing );
 		}
@@ -174,14 +164,11 @@
 					dtBox.Dock = System.Windows.Forms.DockStyle.Fill;
 
                     // The page wraps dtBox as its content, and the same pairing is built for each
-                    // interface below. Pages missing from the tab control are added in the order
-                    // of these blocks.
+                    // interface below. The place of a page in the tab control is decided by
+                    // GetPagesInTabOrder, not by the order of these blocks.
                     dtBoxPage = new Crownwood.DotNetMagic.Controls.TabPage("DTBox", dtBox, qualelia.Utility.ImageProvider.GetImageIndex(PcInterfaceType.interfaceDtBox));
 				}
-                // Contains keeps the same page from being added twice when several updates in a
-                // row all need DTBox.
-                if (!tabControl1.TabPages.Contains(dtBoxPage))
-                    tabControl1.TabPages.Add(dtBoxPage);
+                AttachPage(dtBoxPage);
                 // The child receives o and owner every time the check passes, even when its page
                 // was already shown.
                 dtBox.UpdateObject(o, owner);
@@ -190,9 +177,7 @@
             {
                 // The page is only detached, not disposed, so its control and whatever it holds
                 // are reused if the interface appears again.
-                if (dtBoxPage != null)
-                    if (tabControl1.TabPages.Contains(dtBoxPage))
-                        tabControl1.TabPages.Remove(dtBoxPage);
+                DetachPage(dtBoxPage);
             }
 
             //opc
@@ -205,15 +190,12 @@
 
                     opcPage = new Crownwood.DotNetMagic.Controls.TabPage("OPC UA", opc, qualelia.Utility.ImageProvider.GetImageIndex(PcInterfaceType.interfaceOpcDaUa));
                 }
-                if (!tabControl1.TabPages.Contains(opcPage))
-                    tabControl1.TabPages.Add(opcPage);
+                AttachPage(opcPage);
                 opc.UpdateObject(o, owner);
 			}
             else
             {
-                if (opcPage != null)
-                    if (tabControl1.TabPages.Contains(opcPage))
-                        tabControl1.TabPages.Remove(opcPage);
+                DetachPage(opcPage);
             }
 
             //simatic
@@ -226,16 +208,12 @@
 
                     siemensPage = new Crownwood.DotNetMagic.Controls.TabPage("Simatic S7", siemens, qualelia.Utility.ImageProvider.GetImageIndex(PcInterfaceType.interfaceSimatic));
                 }
-                if (!tabControl1.TabPages.Contains(siemensPage))
-                    tabControl1.TabPages.Add(siemensPage);
-
+                AttachPage(siemensPage);
                 siemens.UpdateObject(o, owner);
 			}
             else
             {
-                if (siemensPage != null)
-                    if (tabControl1.TabPages.Contains(siemensPage))
-                        tabControl1.TabPages.Remove(siemensPage);
+                DetachPage(siemensPage);
             }
 
             //simotion
@@ -248,15 +226,12 @@
 
                     simotionPage = new Crownwood.DotNetMagic.Controls.TabPage("SIMOTION", simotion, qualelia.Utility.ImageProvider.GetImageIndex(PcInterfaceType.interfaceSimotion));
 				}
-                if (!tabControl1.TabPages.Contains(simotionPage))
-                    tabControl1.TabPages.Add(simotionPage);
+                AttachPage(simotionPage);
                 simotion.UpdateObject(o, owner);
 			}
             else
             {
-                if (simotionPage != null)
-                    if (tabControl1.TabPages.Contains(simotionPage))
-                        tabControl1.TabPages.Remove(simotionPage);
+                DetachPage(simotionPage);
             }
 
             //twinCAT
@@ -269,15 +244,12 @@
 
                     twinCATPage = new Crownwood.DotNetMagic.Controls.TabPage("TwinCAT", twinCAT, qualelia.Utility.ImageProvider.GetImageIndex(PcInterfaceType.interfaceTwinCAT));
                 }
-                if (!tabControl1.TabPages.Contains(twinCATPage))
-                    tabControl1.TabPages.Add(twinCATPage);
+                AttachPage(twinCATPage);
                 twinCAT.UpdateObject(o, owner);
             }
             else
             {
-                if (twinCATPage != null)
-                    if (tabControl1.TabPages.Contains(twinCATPage))
-                        tabControl1.TabPages.Remove(twinCATPage);
+                DetachPage(twinCATPage);
             }
 
             //interfaceBachmann
@@ -290,15 +262,12 @@
 
                     bachmannPage = new Crownwood.DotNetMagic.Controls.TabPage("Bachmann M1", bachmann, qualelia.Utility.ImageProvider.GetImageIndex(PcInterfaceType.interfaceBachmann));
                 }
-                if (!tabControl1.TabPages.Contains(bachmannPage))
-                    tabControl1.TabPages.Add(bachmannPage);
+                AttachPage(bachmannPage);
                 bachmann.UpdateObject(o, owner);
             }
             else
             {
-                if (bachmannPage != null)
-                    if (tabControl1.TabPages.Contains(bachmannPage))
-                        tabControl1.TabPages.Remove(bachmannPage);
+                DetachPage(bachmannPage);
             }
 
             //hms
@@ -311,15 +280,12 @@
 
                     hmsPage = new Crownwood.DotNetMagic.Controls.TabPage("Hitachi MicroSigma", hms, qualelia.Utility.ImageProvider.GetImageIndex(PcInterfaceType.interfaceHms));
                 }
-                if (!tabControl1.TabPages.Contains(hmsPage))
-                    tabControl1.TabPages.Add(hmsPage);
+                AttachPage(hmsPage);
                 hms.UpdateObject(o, owner);
             }
             else
             {
-                if (hmsPage != null)
-                    if (tabControl1.TabPages.Contains(hmsPage))
-                        tabControl1.TabPages.Remove(hmsPage);
+                DetachPage(hmsPage);
             }
 
             //abb
@@ -332,15 +298,12 @@
 
                     ABBPage = new Crownwood.DotNetMagic.Controls.TabPage("ABB", abb, qualelia.Utility.ImageProvider.GetImageIndex(PcInterfaceType.interfaceABB));
                 }
-                if (!tabControl1.TabPages.Contains(ABBPage))
-                    tabControl1.TabPages.Add(ABBPage);
+                AttachPage(ABBPage);
                 abb.UpdateObject(o, owner);
             }
             else
             {
-                if (ABBPage != null)
-                    if (tabControl1.TabPages.Contains(ABBPage))
-                        tabControl1.TabPages.Remove(ABBPage);
+                DetachPage(ABBPage);
             }
 
             //display this control only if it has any pages
@@ -512,6 +475,71 @@
             }
             return false;
         }
+
+        #region Page handling
+        /// <summary>
+        /// All page fields in the order their tabs appear from left to right. An entry is null as
+        /// long as its interface has not been needed yet.
+        /// </summary>
+        private Crownwood.DotNetMagic.Controls.TabPage[] GetPagesInTabOrder()
+        {
+            return new Crownwood.DotNetMagic.Controls.TabPage[]
+            {
+                dtBoxPage,
+                opcPage,
+                siemensPage,
+                simotionPage,
+                twinCATPage,
+                bachmannPage,
+                hmsPage,
+                ABBPage
+            };
+        }
+
+        /// <summary>
+        /// Puts the page into the tab control at its place in the tab order. A page that is already
+        /// shown stays where it is, so several updates in a row do not add it twice.
+        /// </summary>
+        private void AttachPage(Crownwood.DotNetMagic.Controls.TabPage page)
+        {
+            if (tabControl1.TabPages.Contains(page))
+                return;
+
+            // The position is the number of shown pages that come before this one.
+            int position = 0;
+            foreach (Crownwood.DotNetMagic.Controls.TabPage other in GetPagesInTabOrder())
+            {
+                if (other == page)
+                    break;
+                if (other != null && tabControl1.TabPages.Contains(other))
+                    position++;
+            }
+            tabControl1.TabPages.Insert(position, page);
+        }
+
+        /// <summary>
+        /// Takes the page out of the tab control without disposing it. A page that was never
+        /// created or is not shown is ignored.
+        /// </summary>
+        private void DetachPage(Crownwood.DotNetMagic.Controls.TabPage page)
+        {
+            if (page != null && tabControl1.TabPages.Contains(page))
+                tabControl1.TabPages.Remove(page);
+        }
+
+        /// <summary>
+        /// Disposes a page that is not in the tab control and clears its field.
+        /// </summary>
+        private static void DisposeDetachedPage(ref Crownwood.DotNetMagic.Controls.TabPage page)
+        {
+            if (page != null && page.Parent == null)
+            {
+                // Not currently displayed. Clean up
+                page.Dispose();
+                page = null;
+            }
+        }
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
